Publishing a kiosk project can silently lose pages. Each page's file name comes from the project name plus the web-safe form of the page's canvas name. Two pages with the same name, or with names that become the same once made web-safe or differ only in case, write the same file. The later page then replaces the earlier one. A page with no name probably lands on the project's bare file name, and the start configuration can point at a file nobody wrote. Every page of a project should be published to its own file. The start configuration must name the first page's file.

Today PublishProject parses the project file into a list of LayoutCanvas pages. It computes the base name once from options.LayoutName, then calls WritePage for each canvas, passing WebsiteUtil.WebSafeName(lc.CanvasName) as the page name. After the loop it writes the start configuration and builds the start page as name + "_" + WebSafeName(pages[0].CanvasName) + ".html". Nothing checks that the page names are distinct or non-empty. So the set of files written depends entirely on how the designer happened to name the canvases.

The first failure is duplicate names. If two pages are both called "Menu", both calls to WritePage get the page name "Menu". WebsiteCreator writes the page as name_Menu.html, plus whatever files belong to it, and the second call overwrites the first. The method still returns true. The user only finds out when the player shows the wrong content. Worse, the start configuration names name_Menu.html as the first page, but that file now holds the second page's content.

The comparison also has to happen after WebSafeName, not on the raw canvas names. Two different raw names such as "Menu!" and "Menu?" may well reduce to the same web-safe string, and then they collide just the same. On a case-insensitive file system, "Start" and "start" collide as well, assuming WebSafeName keeps case. So uniqueness has to be judged on the web-safe form, ignoring case.

The second failure is the empty name. PublishLayout passes "" as the page name and points its start configuration at name + ".html". From that I infer that WebsiteCreator probably names the file after the base name alone when the page name is empty. A project page with no canvas name would therefore be written as name.html. Meanwhile, if it is the first page, the start configuration asks for name_.html, a file that does not exist. Two nameless pages would also overwrite each other.

The fix is to decide all page names up front, before anything is written. A new helper takes the parsed pages and returns one web-safe name per page, in page order. A page whose web-safe name comes out empty gets a positional name, page1, page2 and so on by its index plus one. A name that an earlier page already took gets _2, _3, ... appended until it is free. "Taken" is tracked in a HashSet with StringComparer.OrdinalIgnoreCase, so case-only differences count as collisions. The loop in PublishProject then iterates by index and passes pageNames[i]. The start page uses pageNames[0], so the configuration always names a file that was actually written for the first page.

Another approach would be to reject projects with duplicate or empty names and return an error through startFile. That would be safer for any page-to-page navigation that refers to canvas names. But it makes publishing fail on designs the designer happily saved, and the user has no way to fix that from the publish dialog. Renaming only the file, deterministically, keeps every valid project publishing exactly as before. It turns the broken ones into complete output. I would still like it checked whether WebsiteCreator builds links between pages from CanvasName. If it does, duplicates were never individually addressable anyway, and the first page keeps its plain name, so links to it still resolve.

Deciding the names in one pass, rather than inside the loop, matters for the start page. The start page is the first page, and its name must be the same string that was handed to WritePage. Computing the list once and indexing into it guarantees that. The first page never gets a suffix, because nothing precedes it. So for every project whose first page has a name, the start page file is exactly what it is today.

The suffix is applied to the web-safe base, and the underscore is already the separator the file uses between project and page names. The result stays within the same character set and needs no second pass through WebSafeName. A page literally named "page1" after an unnamed first page is handled by the same loop. The unnamed page takes page1 by position, and the named one becomes page1_2, because the positional name enters the set like any other.

Example one: a project "Kiosk" with pages "Menu", "Menu" and an unnamed third page. Currently the first two both write Kiosk_Menu.html, and the second survives. The third probably writes Kiosk.html. The start configuration says Kiosk_Menu.html and shows the second page's content. With the change the files are Kiosk_Menu.html, Kiosk_Menu_2.html and Kiosk_page3.html. The start configuration names Kiosk_Menu.html with the first page's content.

Example two: a project whose pages are named "Start" and "Info". The new names are Start and Info, unchanged. The files, the start page Kiosk_Start.html and the returned startFile are identical to today's. PublishLayout does not go through PublishProject at all, so single-layout publishing, including its call with an explicit wsType, is untouched.

Media collection is unaffected. WritePage still adds each canvas's background and zone media to results.MediaItems, with the same de-duplication in AddMedia. Only the page name argument differs. The Config directory creation and the error paths stay as they are. The class summary and the PublishProject summary describe the file naming, so both need a sentence on how unnamed and clashing pages are named.

A test should publish a project with two pages sharing a name and check that two distinct html files exist. It should also check that the start configuration's start_page names the first one. It should cover an unnamed page getting its positional name, and names that differ only in case still producing separate files. Finally, a project with distinct names should produce exactly the file names it does today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Publishes a layout design, or a kiosk project of several pages, as the player's web pages:
     /// PublishFolder\Html gets each page (WebSafeName(layout).html, for a project
-    /// WebSafeName(project)_WebSafeName(page).html) with its files, and the start configuration
+    /// WebSafeName(project)_WebSafeName(page).html, where a page without a name is called page1,
+    /// page2, ... by its position and a name an earlier page already took, ignoring case, gets _2,
+    /// _3, ... appended so that every page has a file of its own) with its files, and the start configuration
     /// WebSafeName(name)_config.json the player is started with (PLAY_QS_LAYOUT). The results list
     /// the files of the host's media the pages show, which go to the player's media folders.
     /// </summary>
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// projectFile holds the project's pages (root LayoutProject, one Page element per serialized
-        /// canvas); the first page is where the player starts. On success startFile is the full path
+        /// canvas); the first page is where the player starts. Every page is written to its own file,
+        /// also when pages share a name or have none. On success startFile is the full path
         /// of the start configuration, on False the reason.
         /// </summary>
         public static bool PublishProject(string projectFile, PublishOptionsProject options, PublishResults results, ref string startFile) {
@@ -78,8 +81,9 @@
                 return false;
             }
             string name = WebsiteUtil.WebSafeName(options.LayoutName);
-            foreach (LayoutCanvas lc in pages) {
-                if (!WritePage(lc, name, WebsiteUtil.WebSafeName(lc.CanvasName), options.HtmlTitle, options.PublishFolder, WebsiteCreator.WebSiteTypes.WEBSITE_ANDROID, results, ref err)) {
+            List<string> pageNames = UniquePageNames(pages);
+            for (int i = 0; i < pages.Count; i++) {
+                if (!WritePage(pages[i], name, pageNames[i], options.HtmlTitle, options.PublishFolder, WebsiteCreator.WebSiteTypes.WEBSITE_ANDROID, results, ref err)) {
                     startFile = err;
                     return false;
                 }
@@ -90,12 +94,32 @@
                 startFile = ex.Message;
                 return false;
             }
-            if (!WriteStartConfig(options.PublishFolder, name, options.LayoutName, name + "_" + WebsiteUtil.WebSafeName(pages[0].CanvasName) + ".html", options.PlaylistName, results, ref err)) {
+            if (!WriteStartConfig(options.PublishFolder, name, options.LayoutName, name + "_" + pageNames[0] + ".html", options.PlaylistName, results, ref err)) {
                 startFile = err;
                 return false;
             }
             startFile = Path.Combine(options.PublishFolder, "Html", results.StartConfigFile);
             return true;
+        }
+
+        /// <summary>
+        /// The web-safe page names of a project's pages, in page order. A page whose name is empty
+        /// is called page1, page2, ... by its position; a name that an earlier page already took,
+        /// ignoring case as the file system does, gets _2, _3, ... appended until it is free.
+        /// </summary>
+        internal static List<string> UniquePageNames(IList<LayoutCanvas> pages) {
+            List<string> names = new List<string>();
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pages.Count; i++) {
+                string safe = WebsiteUtil.WebSafeName(pages[i].CanvasName ?? "");
+                if (string.IsNullOrEmpty(safe))
+                    safe = "page" + (i + 1);
+                string unique = safe;
+                for (int n = 2; !taken.Add(unique); n++)
+                    unique = safe + "_" + n;
+                names.Add(unique);
+            }
+            return names;
         }
 
         /// <summary>The design text, or null with err set when its file cannot be read.</summary>
